Three of the commands we take over from the host run a handler made for a different kind of file. Export of a building site goes through the CAD export without stating any format. Open of an exchange (.adsk) file and open of an IFC file both go through the open of Revit files, although neither is one. These three should do what the host does for its own command, under the same ribbon ids. The two opens will then no longer offer the data source, which is acceptable. Comments should describe the new behaviour.

The three commands share one fault: each inherits the behaviour of a relative that deals with another kind of file. ExportBuilding derives from ExportCAD, while OpenADSKCmd and OpenIFCCmd derive from OpenRevitFileCmd. None of them overrides Execute, so the only thing each brings of its own is the ribbon id it passes to the base constructor. The user clicks one command and gets the steps of another.

ExportBuilding is the clearest case. Its constructor passes 0 and "ID_EXPORT_BUILDING_SITE" and has an empty body. The ExportCAD constructor it calls takes only a command id and a ribbon id, so no format is stated on the way in. Whatever format ExportCAD starts with is the one that applies, and that is probably DWG, since that is the plain CAD export. A building site is an exchange export and not a drawing in another format, so choosing a different CAD format would not put it right either.

The two opens are the same mistake on the way in. Their comments say they open from the data source like the other opens, but the class they borrow from is, by its name, the open of Revit files. An .adsk or IFC file has to be converted by the host before there is a document to work with. I infer that OpenRevitFileCmd hands the chosen file over as a model, which is worth confirming, but nothing in these two classes tells it that the file is of another kind. The constructors pass an id and do nothing else.

The remedy is already the rule stated at the top of the file: where no DMS step goes with a command, it runs the host's own command. So the three derive from CommandBase and override Execute with DoStdCommandHandling followed by Result.Succeeded, the same body SaveCmd has right after the IFC open. I considered keeping the bases and teaching them the extra formats, but that would put conversion and site export into classes written for something else, and it would need host calls that nothing here makes yet. Handing over to the host is smaller and gives the user the dialog that belongs to the button.

There is a price, and I want it to be plain. Opening an IFC or .adsk file will no longer go through the data source; the user gets the host's file dialog instead. Likewise the building site export loses whatever ExportCAD does around an export. I accept that, because a server step aimed at the wrong kind of file is worse than none. If such a step is wanted later, it should be written for these formats. The summaries of the two opens claim the opposite today, so they have to change, and the header should say why these commands do not follow their nearest relative.

Take a user who opens site.ifc. Now the "ID_IFC_OPEN" command runs the Execute inherited from OpenRevitFileCmd, and the file is treated as one more Revit file. Afterwards the same id runs DoStdCommandHandling, so the host's IFC open receives the file and Result.Succeeded is returned. For "ID_EXPORT_BUILDING_SITE", the inherited CAD export with its unstated format gives way to the host's building site export.

What other code relies on should hold. The class names, the public parameterless constructors, the 0 and the three ribbon ids all stay, and the registry creates its commands with a bare new and passes them to AddCommand. That method probably takes a CommandBase, which the three still are. The one thing to check is whether any code tests for ExportCAD or OpenRevitFileCmd by type and expects to catch these commands too; I would expect not, but a search settles it.

A test should pin down, for each of the three, that the ribbon id is unchanged, that Execute reaches the host's standard handling, and that it returns Result.Succeeded without showing the CAD export or data source dialog first. It should also check that the ordinary Revit open and the SAT export keep their own handlers, since SAT really is a CAD format and still derives from ExportCAD. The host dialogs themselves need a manual run in Revit, with one small file of each kind.

@@ -1,7 +1,8 @@
 // The commands that CommandsRegistry registers and no copy holds, in the pattern of their registered siblings: the
 // host command they take over (by ribbon id; their WM_COMMAND ids are in no file, so 0, which the registry skips)
-// and, where no DMS step goes with them, the host's own command. The missing parameterless constructors of
-// AttachReference and ExportCAD are here too.
+// and, where no DMS step goes with them, the host's own command. The same holds where the nearest sibling's step is
+// for another kind of file: a building site is no CAD export, and exchange and IFC files are no Revit files.
+// The missing parameterless constructors of AttachReference and ExportCAD are here too.
 #region Namespaces
 
 using Autodesk.Revit.UI;
@@ -141,12 +142,19 @@
         }
     }
 
-    public class ExportBuilding : ExportCAD
+    /// <summary>Export of a building site: no CAD format, so the host exports it itself.</summary>
+    public class ExportBuilding : CommandBase
     {
         public ExportBuilding()
             : base(0, "ID_EXPORT_BUILDING_SITE")
         {
         }
+
+        public override Result Execute()
+        {
+            DoStdCommandHandling();
+            return Result.Succeeded;
+        }
     }
 
     public class ExportSAT : ExportCAD
@@ -274,22 +282,40 @@
         }
     }
 
-    /// <summary>Open of an exchange (.adsk) file, from the data source like the other opens.</summary>
-    public class OpenADSKCmd : OpenRevitFileCmd
+    /// <summary>
+    /// Open of an exchange (.adsk) file: no Revit file, so the host opens and converts it,
+    /// not the data source like the other opens.
+    /// </summary>
+    public class OpenADSKCmd : CommandBase
     {
         public OpenADSKCmd()
             : base(0, "ID_OPEN_ADSK")
         {
         }
-    }
-
-    /// <summary>Open of an IFC file, from the data source like the other opens.</summary>
-    public class OpenIFCCmd : OpenRevitFileCmd
+
+        public override Result Execute()
+        {
+            DoStdCommandHandling();
+            return Result.Succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Open of an IFC file: no Revit file, so the host opens and converts it,
+    /// not the data source like the other opens.
+    /// </summary>
+    public class OpenIFCCmd : CommandBase
     {
         public OpenIFCCmd()
             : base(0, "ID_IFC_OPEN")
         {
         }
+
+        public override Result Execute()
+        {
+            DoStdCommandHandling();
+            return Result.Succeeded;
+        }
     }
 
     /// <summary>Save taken over: the host saves; the saved event brings the server copy up to date.</summary>
